The inventory weight of an item is a number plus a unit code, and each is written on its own. Setting a new unit leaves the number as it was, so an item weighing 2.5 in one unit silently becomes 2.5 in another. Callers must rescale by hand and can leave an item half changed. We want a way to move either weight pair to another unit while keeping the actual weight, with the caller supplying the unit sizes. If it fails, the old pair should remain. The existing properties must keep behaving as they do.

The weight members of this class are plain pass-through properties. The header says that the numeric weight and unit values pass through unchanged, and the comment on InventoryWeight says that it is stored with no conversion against InventoryWeightUnit. That is right for a thin wrapper, but it leaves a gap: a weight only means something together with its unit, and nothing here treats the two as one value.

The gap shows when the unit changes. Take an item with InventoryWeight 2.5 and InventoryWeightUnit 1, where unit 1 is a thousand times the size of unit 2. Assigning 2 to InventoryWeightUnit today gives the pair 2.5 and 2, which is a thousandth of the real weight. No exception marks the mistake, because both values are individually fine. The caller has to know that the number needs rescaling too.

A careful caller can read both, compute, and write both. That means two separate assignments on the wrapped object, and the second may fail after the first has gone through. The item is then left with a new unit and an old number, or the reverse. That sequence belongs here, where both fields are at hand, rather than being repeated by each caller.

I do not want to put the conversion into the InventoryWeightUnit setter. Existing code probably assigns the weight and then the unit when it fills a new item, and a rescaling setter would corrupt that weight. The result would also depend on the order of assignments. So the properties stay as they are, and the conversion becomes an explicit operation, ChangeInventoryWeightUnit, with ChangeInventoryWeightUnit1 for the second pair. The property comments point to them, so that someone about to assign a unit learns the difference.

The unit codes are bare integers, and these members carry nothing that says how large a unit is. Hard-coding a table would be a guess, since the codes probably depend on the company database. I let the caller pass a Converter from int to Double that gives the size of a unit in some common reference unit. Only the ratio matters, so the reference can be anything as long as it is the same for both units. Converter comes from System, which the file already imports.

The new weight is the old weight times the old unit's factor, divided by the new unit's factor. For the example, with factors 1000 and 1, that is 2.5 * 1000 / 1, so the pair becomes 2500 and 2. In the other direction, 500 in unit 2 moved to unit 1 gives 500 * 1 / 1000, which is 0.5. I do no rounding here; whether the underlying object rounds weights to a display precision still has to be checked, and it would apply equally to a value assigned by hand.

Two cases need no factor. When the unit does not change, the weight comes back exactly as it was, which avoids floating-point noise from multiplying and dividing by the same number. When the weight is zero, it is zero in every unit. The second case matters for an item whose weight was never filled in: its current unit code may be one that the caller's lookup does not know, and asking for its size would make a harmless change fail.

A factor of zero, a negative one, NaN or infinity would turn a good weight into nonsense, so I reject those with an ArgumentException that names the unit code. The test is written as a negated greater-than because NaN fails every comparison and would slip past a check for factor <= 0. Exceptions thrown by the caller's own lookup simply pass through. All of this happens before the first write, so a bad factor leaves the item alone.

For the writes, I set the unit first. An unknown unit code is probably the likelier thing for the wrapped object to refuse, and if it does, the weight has not been touched and nothing needs undoing. If the weight assignment then fails, the catch block puts the old unit back and rethrows with a bare throw, so the caller still sees the first error. If the restoring assignment fails as well, its exception is the one that surfaces; I accept that, because the object is hardly usable at that point.

The two pairs stay independent, as the comment on InventoryWeight1 already says. Each method reads and writes only its own pair, and the arithmetic and the factor check live in two private static helpers, so they cannot drift apart. I considered one method with a flag for the pair, but the file already names its members with and without the trailing 1, and two methods follow that habit.

The methods are public on ItemsSap and sit outside the Items Members region, because they are not part of the base layer's interface. Code that holds only the interface cannot reach them without the concrete type. Extending the interface would touch other implementers, which is a separate decision. The constructor that takes a SAPbobsCOM.Items is unaffected, and so is every current use of the properties.

Tests should pin the 2.5 to 2500 case and its reverse, and check that the other pair keeps its values. They should cover the same unit and a zero weight with a lookup that throws when called, showing that it is never asked. A factor of 0 and of NaN should raise ArgumentException with both fields unchanged. Finally, a fake items object whose weight setter throws should end with its old unit restored and the original exception reaching the caller.

@@ -3,7 +3,8 @@
  * interface, as part of the partial ItemsSap class. Every getter and setter reads or writes the
  * shared items field directly, with nothing cached here. The numeric weight and unit values pass
  * through unchanged. The enum properties are converted by Wrapper.Wrapper.ConvertEnum, to the
- * layer's own enum on read and to the SAPbobsCOM enum on write.
+ * layer's own enum on read and to the SAPbobsCOM enum on write. Only the ChangeInventoryWeightUnit
+ * methods rescale a weight; they write a weight and its unit together.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// The weight is stored as given, with no conversion against InventoryWeightUnit.
+        /// ChangeInventoryWeightUnit moves an existing weight to another unit.
         /// </summary>
         public Double InventoryWeight
         {
@@ -48,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting the unit alone leaves the number in InventoryWeight as it is.
+        /// </summary>
         public int InventoryWeightUnit
         {
             get
@@ -63,6 +68,7 @@
         /// <summary>
         /// This weight and InventoryWeightUnit1 are kept apart from InventoryWeight and
         /// InventoryWeightUnit; setting one pair leaves the other unchanged here.
+        /// ChangeInventoryWeightUnit1 moves this weight to another unit.
         /// </summary>
         public Double InventoryWeight1
         {
@@ -76,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting the unit alone leaves the number in InventoryWeight1 as it is.
+        /// </summary>
         public int InventoryWeightUnit1
         {
             get
@@ -105,5 +114,68 @@
         }
         #endregion
 
+        #region Weight unit changes
+
+        /// <summary>
+        /// Sets InventoryWeightUnit and rescales InventoryWeight so that the actual weight stays.
+        /// unitFactor returns the size of a unit code in one common reference unit; it is not
+        /// asked when the weight is zero or the unit stays the same. On failure the old pair is kept.
+        /// </summary>
+        public void ChangeInventoryWeightUnit(int unit, Converter<int, Double> unitFactor)
+        {
+            int oldUnit = this.items.InventoryWeightUnit;
+            Double weight = RescaleWeight(this.items.InventoryWeight, oldUnit, unit, unitFactor);
+            this.items.InventoryWeightUnit = unit;
+            try
+            {
+                this.items.InventoryWeight = weight;
+            }
+            catch
+            {
+                this.items.InventoryWeightUnit = oldUnit;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as ChangeInventoryWeightUnit for InventoryWeight1 and InventoryWeightUnit1.
+        /// </summary>
+        public void ChangeInventoryWeightUnit1(int unit, Converter<int, Double> unitFactor)
+        {
+            int oldUnit = this.items.InventoryWeightUnit1;
+            Double weight = RescaleWeight(this.items.InventoryWeight1, oldUnit, unit, unitFactor);
+            this.items.InventoryWeightUnit1 = unit;
+            try
+            {
+                this.items.InventoryWeight1 = weight;
+            }
+            catch
+            {
+                this.items.InventoryWeightUnit1 = oldUnit;
+                throw;
+            }
+        }
+
+        private static Double RescaleWeight(Double weight, int fromUnit, int toUnit, Converter<int, Double> unitFactor)
+        {
+            if (weight == 0 || fromUnit == toUnit)
+            {
+                return weight;
+            }
+            return weight * ReadUnitFactor(fromUnit, unitFactor) / ReadUnitFactor(toUnit, unitFactor);
+        }
+
+        private static Double ReadUnitFactor(int unit, Converter<int, Double> unitFactor)
+        {
+            Double factor = unitFactor(unit);
+            // Negated so that NaN is refused as well.
+            if (!(factor > 0) || Double.IsInfinity(factor))
+            {
+                throw new ArgumentException("The factor of weight unit " + unit + " must be a positive finite number.", "unitFactor");
+            }
+            return factor;
+        }
+        #endregion
+
     }
 }
